TDayOfWeek runs from 0 to 6 and names only its two ends, so code that moves through the week has to do arithmetic on casts. Nothing wraps that arithmetic: the day after 6 becomes 7, which is outside the subrange. The calendar unit should offer a way to move a day forwards or backwards by any number of days and stay within the week. It should also tell how many days a given day lies after a chosen start of the week. Existing values and names must stay as they are.

TDayOfWeek is a byte enum marked as the subrange 0u to 6u, with MinValue and MaxValue as its only names. Its comment tells callers to write a middle value as a cast, such as (TDayOfWeek)3. That is fine for a constant, but a week is circular and a byte is not. The cast does not check the range, and the attributes only describe it, so any code that computes a day can leave the subrange without an error at the point where it happens.

Two inputs show the gap. Take a variable holding 6 and write (TDayOfWeek)((int)day + 1): today that gives 7, a value the type is not meant to hold. Take a variable holding 0 and step back one: in an unchecked context the byte ends up as 255. With the new StepDayOfWeek, 6 stepped by 1 gives 0, and 0 stepped by -1 gives 6. A longer step works the same way: 3 stepped by -10 gives 0, because -10 leaves a remainder of -3.

I put the arithmetic in the Calendar unit class as public static methods, next to InitializeUnit, since this unit owns the type. Naming the five middle values is the other obvious route, but it would not solve wrapping. It would also change what ToString returns for those values, and it would force me to decide which weekday 0 stands for, which nothing in this unit states. Stepping and counting need only the range. One consequence of the placement is that a first call to either method runs the class's static constructor, and with it the dependency units. That is acceptable for a unit routine, and the unit registration code already forces this class anyway.

The remainder needs care in two spots. In C# the % operator keeps the sign of the left operand, so a backward step can leave a negative offset, and I add one week in that case. I also reduce the day count before adding the day to it, so that a count close to int.MaxValue cannot overflow the sum. The length of the week comes from TDayOfWeek.MaxValue plus one, so the number 7 is not written a second time. If a caller passes a day that is already out of range, such as 7, the result is folded back into 0 to 6 and no exception is thrown.

The second need is the distance from the start of the week, which is what a grid column amounts to when the week may begin on any day. DaysFromStartOfWeek steps the day back by the numeric value of the start, which is correct because the range begins at 0. With a start of 6 and a day of 1, plain subtraction gives -5, while the method gives 2: the days run 6, 0, 1. When both arguments are equal it gives 0.

The enum's members, attributes and underlying type stay untouched, so casts written today keep their meaning. The comment on the enum should warn that arithmetic on a cast does not wrap, and the header should mention the two routines. Tests should pin down both ends of the range, a step of 0, steps of 7 and -7 returning the same day, int.MinValue and int.MaxValue as counts, and all 49 pairs of start and day, checking that stepping the start by the returned count leads back to the day.

@@ -2,7 +2,8 @@
  * Holds the Calendar unit class and the TDayOfWeek subrange type. The class's static constructor
  * forces the class constructors of the units it depends on, in the listed order, and then calls
  * the empty InitializeUnit. TDayOfWeek covers 0 through 6 in a byte and names only the two ends of
- * that range.
+ * that range. StepDayOfWeek and DaysFromStartOfWeek do the arithmetic on those days, wrapping at the
+ * ends of the week so that a result never leaves the range.
  */
 using Elrevia.Delphi;
 
@@ -15,6 +16,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Number of days in the range of TDayOfWeek, which starts at 0.
+		/// </summary>
+		private const int DaysPerWeek = (int)TDayOfWeek.MaxValue + 1;
+
+		/// <summary>
+		/// Moves a day forwards, or backwards when days is negative, and wraps at the ends of the
+		/// week. The day count is reduced to less than a week first, so that no count can overflow
+		/// the sum.
+		/// </summary>
+		public static TDayOfWeek StepDayOfWeek(TDayOfWeek day, int days)
+		{
+			int offset = ((int)day + days % DaysPerWeek) % DaysPerWeek;
+			if (offset < 0) {
+				offset += DaysPerWeek;
+			}
+			return (TDayOfWeek)offset;
+		}
+		/// <summary>
+		/// Returns how many days the given day lies after the start of the week, from 0 to 6. This
+		/// is the zero-based column of the day in a week that begins with startOfWeek.
+		/// </summary>
+		public static int DaysFromStartOfWeek(TDayOfWeek startOfWeek, TDayOfWeek day)
+		{
+			return (int)StepDayOfWeek(day, -(int)startOfWeek);
+		}
 		public static void InitializeUnit()
 		{
 		}
@@ -46,7 +73,9 @@
 	/// <summary>
 	/// The attributes mark this as the subrange 0u to 6u stored in a byte. Values between the ends
 	/// have no names, so a middle value is written as a cast such as (TDayOfWeek)3, which lies
-	/// inside the range.
+	/// inside the range. Arithmetic on such a cast does not wrap: the day after 6 would become 7.
+	/// Use StepDayOfWeek of the Calendar unit class to move from one day to another, and
+	/// DaysFromStartOfWeek to count the days from the start of a week.
 	/// </summary>
 	[TSubrange]
 	[TUnitName("Elrevia.Vcl.Calendar")]
